Several checks in the data-access tests pass without proving what their comments claim. The SortedList-only rollback call lists its statement on the absent table Missing first by key, so the good insert never runs. Nothing checks that the ArrayList or list overloads keep the order they are given. The error-log test accepts any matching entry already in the log, even one from an earlier run. Reads, data sets and id-returning inserts are never checked for logging at all. The tests should fail whenever the behaviour they describe is broken.

The transaction tests hand `ExecuteSqlTrans` a `SortedList` that maps SQL text to parameters. A `SortedList` always enumerates its keys in sorted order. When no `ArrayList` is given, that sorted order is the only order the overload can probably follow. In the rollback test the second call holds two keys: "INSERT INTO Missing VALUES (1)" and "INSERT INTO RolledBack (Name) VALUES (@Name)". After the shared "INSERT INTO " prefix the comparison is 'M' against 'R', so the Missing statement comes first. The transaction fails on its first statement and Bob is never inserted. The final count of 0 then holds whether or not anything was rolled back. For this overload the comment "the count of 0 below also shows the good insert was undone" is simply not true.

The fix is to give that call a failing statement that sorts after the good insert. "UPDATE Missing SET Id = 1" does this, because 'U' comes after 'I'. It still fails, since Missing does not exist. With it, Bob is inserted first and the failure comes second, so a count of 0 now means a real rollback. I could rename the RolledBack table instead, but other statements in the same test use it. Changing only the failing text is smaller and keeps the table name stable.

I also check the count after each of the three calls instead of once at the end. With one check at the end, a call that leaked a row would still show up, but the failure would not say which overload leaked it. A count after each call does.

For the list overload I put the failure between two good inserts: Cy, then Missing, then Di. That pins down that Cy is undone. It also pins down that Di, which comes after the failure, is not kept. An implementation that logged the error and went on to commit the rest of the list would now fail the test.

The `ArrayList` overload exists because a `SortedList` cannot hold an order of its own. The caller passes the texts in the order they must run. Nothing tests that today. In the rollback test, insert comes before Missing in the `ArrayList`, and by key it comes after Missing. If the `ArrayList` were ignored, that call would fail first and again have nothing to undo. So I add an ordering test with a statement pair whose key order is the reverse of the intended order. "DELETE FROM Ordered" sorts before "INSERT INTO Ordered (Name) VALUES (@Name)". With the `ArrayList` given as insert then delete, the intended result is 0 rows. Key order would run delete then insert and leave Ann, which is 1 row.

The same test runs the list overload with Bob's insert followed by the delete, and expects 0 rows. Reversing that list would leave 1 row. Last, it runs the `SortedList`-only overload with Cy and the delete. Here key order is the only order there is, so the delete runs first on an empty table and Cy remains, giving a count of 1. That last check describes what a `SortedList` forces on the method. It is not a free choice of mine.

The ordering test also pins down something the rollback test could not. In the rollback test, the only entry with null as its parameters sits in calls that are expected to fail anyway. If null threw instead of meaning "no parameters", those calls would still return false. In the ordering test the delete carries null inside calls that must return true, so a null that is not handled as no parameters now causes a failure.

The commit test gets the same sharpening: counts of 1, 2 and then 4 after its three calls. Each overload must then commit on its own. Two inserts held back and then committed by a later call can no longer add up to the right total by accident.

Now the log. The current test reads the whole of App_Data\DBErrLog\SqlErrorLog.txt and uses `Contains`. The file outlives the test run, and the SQL text is fixed: "SELECT * FROM 不存在 WHERE Name = @Name". After one good run, a later run would pass even if logging stopped working entirely, because the old entry still matches. The comment says as much: "The log holds earlier entries too, hence Contains".

I want the check to look only at what the failing call itself writes. I read the log before the call and again after it. I assert that the old text is still the start of the new text, and I keep only the part after it. The log is probably only ever appended to. If it were rotated or truncated, the `StartsWith` assertion would catch that openly rather than let the test pass on old data.

Reading the file twice needs a guard, because before the first failure of a fresh run the file may not exist yet. In that case the helper returns `string.Empty` as the starting text. The tests share the "StandIn" collection and so do not run in parallel. No other test should write to the log between the two reads.

I put this in a helper, `LoggedBy`, that takes an `Action`. That needs `using System;`. The helper keeps the `Assert.Throws<SqlException>` check, so the exception must still reach the caller, neither swallowed nor wrapped, after it is logged. A second helper, `AssertEntry`, holds the two existing checks: the start marker "#########Sql异常开始#########", and "\tTest\t" followed by the SQL text and a tab. Both checks now run against the new entry only.

With those helpers, extending the check to other methods is cheap. `GetDataReader`, `GetDataSet` and `InsertSqlRutSysNo` probably share the error path of `ExecuteSql`, but that still has to be checked, and the new test is what checks it. Each call gets its own absent non-ASCII table, so the GB2312 round trip is exercised each time. The procedure methods are left out, because what they write in the SQL-text position of an entry is probably the procedure name, and I do not want to guess at that format. If `GetDataReader` fails as it should, no reader is returned, so nothing is left open.

Finally, I update the file's header comment to say that log checks read only what their own call appends. The old comment about the log's location moves to the helper that now builds the path.

@@ -3,8 +3,10 @@
  * that return ids, stored procedures, readers, data sets, transactions and error logging. The
  * shared xUnit collection keeps these tests from running in parallel with each other. Every test
  * creates its own tables without IF NOT EXISTS, so the database must start without them and the
- * names must not clash between tests.
+ * names must not clash between tests. The error log outlives the tests, so each log check reads
+ * only the text that its own failing call appends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +34,31 @@
         static int Count(string table)
         {
             return (int)DataAccess.GetDataSet("Test", "SELECT COUNT(*) FROM " + table).Tables[0].Rows[0][0];
+        }
+
+        /// <summary>
+        /// The error log lies at App_Data\DBErrLog\SqlErrorLog.txt under the base directory and is
+        /// read as GB2312; before the first failure of a run it may not exist yet.
+        /// </summary>
+        static string ReadLog()
+        {
+            string path = Path.Combine(Dir.App_Data, "DBErrLog", "SqlErrorLog.txt");
+            return File.Exists(path) ? File.ReadAllText(path, Encoding.GetEncoding("gb2312")) : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs a call that must fail with exactly SqlException and returns only the text the call
+        /// appended to the error log, so entries left by earlier tests or earlier runs cannot
+        /// satisfy the checks.
+        /// </summary>
+        static string LoggedBy(Action call)
+        {
+            string before = ReadLog();
+            Assert.Throws<SqlException>(call);
+            string after = ReadLog();
+            // The log is only appended to, so the old text must stay at the start of the new one.
+            Assert.StartsWith(before, after);
+            return after.Substring(before.Length);
         }
 
         [Fact]
@@ -125,9 +152,11 @@
             string insert = "INSERT INTO Committed (Name) VALUES (@Name)";
             // Three overloads: a SortedList that maps each SQL text to its parameters, given with
             // and without an ArrayList of those texts, and a plain list of statements. Each call
-            // commits, so Ann, Bob, Cy and Di give 4 rows.
+            // commits on its own, so the count grows to 1, 2 and then 4 with Ann, Bob, Cy and Di.
             Assert.True(DataAccess.ExecuteSqlTrans("Test", new SortedList { { insert, Name("Ann") } }, new ArrayList { insert }));
+            Assert.Equal(1, Count("Committed"));
             Assert.True(DataAccess.ExecuteSqlTrans("Test", new SortedList { { insert, Name("Bob") } }));
+            Assert.Equal(2, Count("Committed"));
             Assert.True(DataAccess.ExecuteSqlTrans("Test", new List<string> { "INSERT INTO Committed VALUES ('Cy')", "INSERT INTO Committed VALUES ('Di')" }));
             Assert.Equal(4, Count("Committed"));
         }
@@ -137,13 +166,41 @@
         {
             DataAccess.ExecuteSql("Test", "CREATE TABLE RolledBack (Name TEXT)");
             string insert = "INSERT INTO RolledBack (Name) VALUES (@Name)";
-            // Each call pairs a good insert with one into the absent table Missing, whose entry
-            // has null for no parameters. A result of false alone would only show that the failure
-            // was reported; the count of 0 below also shows the good insert was undone.
-            Assert.False(DataAccess.ExecuteSqlTrans("Test", new SortedList { { insert, Name("Ann") }, { "INSERT INTO Missing VALUES (1)", null } }, new ArrayList { insert, "INSERT INTO Missing VALUES (1)" }));
-            Assert.False(DataAccess.ExecuteSqlTrans("Test", new SortedList { { insert, Name("Bob") }, { "INSERT INTO Missing VALUES (1)", null } }));
-            Assert.False(DataAccess.ExecuteSqlTrans("Test", new List<string> { "INSERT INTO RolledBack VALUES ('Cy')", "INSERT INTO Missing VALUES (1)" }));
+            string missing = "INSERT INTO Missing VALUES (1)";
+            // Each call runs a good insert into RolledBack before a statement on the absent table
+            // Missing, whose entry has null for no parameters. A result of false alone would only
+            // show that the failure was reported; the count of 0 after each call also shows the
+            // good insert was undone.
+            Assert.False(DataAccess.ExecuteSqlTrans("Test", new SortedList { { insert, Name("Ann") }, { missing, null } }, new ArrayList { insert, missing }));
             Assert.Equal(0, Count("RolledBack"));
+            // Without an ArrayList the keys run in sorted order, and "INSERT INTO Missing" sorts
+            // before "INSERT INTO RolledBack", which would fail before Bob was ever inserted. The
+            // failing statement is therefore an UPDATE, which sorts after every INSERT.
+            Assert.False(DataAccess.ExecuteSqlTrans("Test", new SortedList { { insert, Name("Bob") }, { "UPDATE Missing SET Id = 1", null } }));
+            Assert.Equal(0, Count("RolledBack"));
+            // The failure sits between two good inserts, so Cy must be undone and Di never kept.
+            Assert.False(DataAccess.ExecuteSqlTrans("Test", new List<string> { "INSERT INTO RolledBack VALUES ('Cy')", missing, "INSERT INTO RolledBack VALUES ('Di')" }));
+            Assert.Equal(0, Count("RolledBack"));
+        }
+
+        [Fact]
+        public void ExecuteSqlTransFollowsTheGivenOrder()
+        {
+            DataAccess.ExecuteSql("Test", "CREATE TABLE Ordered (Name TEXT)");
+            string insert = "INSERT INTO Ordered (Name) VALUES (@Name)";
+            string delete = "DELETE FROM Ordered";
+            // A SortedList keeps its keys sorted, and DELETE sorts before INSERT. With the
+            // ArrayList the statements must run in its order, insert then delete, which leaves no
+            // row; the key order would delete first and keep Ann. The delete's null parameters
+            // must mean no parameters, since this call has to succeed.
+            Assert.True(DataAccess.ExecuteSqlTrans("Test", new SortedList { { insert, Name("Ann") }, { delete, null } }, new ArrayList { insert, delete }));
+            Assert.Equal(0, Count("Ordered"));
+            // A plain list runs in list order too: Bob is inserted and then deleted.
+            Assert.True(DataAccess.ExecuteSqlTrans("Test", new List<string> { "INSERT INTO Ordered VALUES ('Bob')", delete }));
+            Assert.Equal(0, Count("Ordered"));
+            // Without the ArrayList only the key order is left, so the delete runs first and Cy stays.
+            Assert.True(DataAccess.ExecuteSqlTrans("Test", new SortedList { { insert, Name("Cy") }, { delete, null } }));
+            Assert.Equal(1, Count("Ordered"));
         }
 
         [Fact]
@@ -152,15 +209,33 @@
             // The table name is not ASCII, so the log must keep such characters, and the test
             // reads the file back as GB2312.
             string sql = "SELECT * FROM 不存在 WHERE Name = @Name";
-            // Assert.Throws demands exactly SqlException, so the failure must reach the caller
-            // after it is logged, neither swallowed nor wrapped.
-            Assert.Throws<SqlException>(() => DataAccess.ExecuteSql("Test", sql, Name("Ann")));
-            // The log holds earlier entries too, hence Contains; the file lies at
-            // App_Data\DBErrLog\SqlErrorLog.txt under the base directory.
-            string log = File.ReadAllText(Path.Combine(Dir.App_Data, "DBErrLog", "SqlErrorLog.txt"), Encoding.GetEncoding("gb2312"));
-            Assert.Contains("#########Sql异常开始#########", log);
-            // The entry must hold the connection name and the SQL text, each followed by a tab.
-            Assert.Contains("\tTest\t" + sql + "\t", log);
+            // LoggedBy demands exactly SqlException, so the failure must reach the caller after it
+            // is logged, neither swallowed nor wrapped; it returns only this call's new entry.
+            string entry = LoggedBy(() => DataAccess.ExecuteSql("Test", sql, Name("Ann")));
+            AssertEntry(entry, sql);
+        }
+
+        /// <summary>
+        /// Checks that an entry carries the start marker, and the connection name and the SQL
+        /// text, each followed by a tab.
+        /// </summary>
+        static void AssertEntry(string entry, string sql)
+        {
+            Assert.Contains("#########Sql异常开始#########", entry);
+            Assert.Contains("\tTest\t" + sql + "\t", entry);
+        }
+
+        [Fact]
+        public void FailingQueriesAreLoggedByEveryMethod()
+        {
+            // Reads, data sets and inserts that return ids must log like ExecuteSql does. Each call
+            // names its own absent, non-ASCII table, so each entry is told apart by its SQL text.
+            string read = "SELECT Name FROM 不存在读取 WHERE Name = @Name";
+            AssertEntry(LoggedBy(() => DataAccess.GetDataReader("Test", read, Name("Ann"))), read);
+            string set = "SELECT Name FROM 不存在数据集 WHERE Name = @Name";
+            AssertEntry(LoggedBy(() => DataAccess.GetDataSet("Test", set, Name("Ann"))), set);
+            string insert = "INSERT INTO 不存在插入 (Name) VALUES (@Name); SELECT CAST(last_insert_rowid() AS INT)";
+            AssertEntry(LoggedBy(() => DataAccess.InsertSqlRutSysNo("Test", insert, Name("Ann"))), insert);
         }
     }
 }
